The camera always eases toward a new stage size at a fixed rate of 5 units per second. That rate lives in a private field that designers cannot tune. A caller also has no way to apply a size at once, for example after a respawn or a hard scene cut, where a slow zoom looks wrong. I want two things. The transition speed should be set per camera in the inspector. A stage view change should be able to take effect instantly and cancel any transition in progress. Existing calls should keep their current eased behaviour.

Today `StartCameraViewChange` looks up the target in `Variables.CameraVariables.STAGEORTHOGRAFICSIZE` and stores it in `_targetOrthograficSize`. If `_isChangingview` is false, it starts `ChangeCameraView`. That coroutine moves the lens toward the target with `Mathf.MoveTowards`, stepping `_viewChangeSpeed * Time.deltaTime` each frame, and stops on exact equality. `_viewChangeSpeed` is a plain private float set to 5f and is not serialized. Every transition in the game therefore runs at one hard-coded speed, and the only way to get an immediate size is `Init`, which runs once at setup.

Take two cases: a current size of 5 and a table entry of 8, or a current size of 8 and a table entry of 5. At 0.02 s frames the lens moves 0.1 per frame, so either change takes 30 frames. With the new `instant` argument set to true, the lens holds the target on the same call and no coroutine runs. With the default argument, the 30-frame ease stays exactly as before, as long as the inspector value is still 5.

To expose the speed, I turn `_viewChangeSpeed` into a `[SerializeField]` under its own header, keep the initializer of 5f, and add a tooltip. Objects built from code and scenes that never set the field therefore keep today's speed. The field name does not change. The scene setup probably assigns serialized fields by name and does not set this one, so it gets the default.

A serialized speed opens a new edge case. With a value of zero or less, `MoveTowards` gets a `maxDelta` of zero or less and the loop never ends, so `_isChangingview` stays true and every later change just rewrites the target that the stuck loop is chasing. I treat a non-positive speed as "instant" in two places. `StartCameraViewChange` snaps straight away in that case. Inside the loop, the step becomes `float.PositiveInfinity`, so a speed lowered to zero mid-transition finishes on the next frame rather than freezing. `MoveTowards` returns the target whenever the distance is within `maxDelta`, so an infinite step lands exactly on the target and the equality exit still works.

For the instant path I add an optional `bool instant = false` parameter to `StartCameraViewChange` rather than a second public method. The game manager calls it as `StartCameraViewChange(stageID)`. With a default value that call compiles unchanged and keeps its eased behaviour. A caller that wants a cut passes true. `StartGameEvent` keeps calling with only the index, so the cave and nursery triggers still ease.

Snapping has to deal with a coroutine that may already be running. Setting the lens and leaving the coroutine alone is not enough. The coroutine keeps its own local `currentOrthographicSize`, so on its next frame it would write its stale value back over the lens. So I keep the `Coroutine` handle returned by `StartCoroutine` in `_viewChangeRoutine`. A small private `SnapToTargetView` stops the coroutine if one is running, clears the handle, resets `_isChangingview`, and writes the target to the lens. The coroutine clears the handle itself when it ends normally.

One subtlety: when the target already equals the current size, `StartCoroutine` runs the body up to its end right away. The coroutine clears the handle before `StartCoroutine` returns, and then the assignment stores a handle to a finished coroutine. Calling `StopCoroutine` on that later is harmless, and `_isChangingview` is already false, so the next call starts a fresh coroutine as it does today.

The header comment says only one coroutine runs at a time and that new targets replace the chased value. That is still true for eased changes, so I extend the comment to describe the instant path and the non-positive speed rule rather than rewrite it. The example in the loop comment ("at speed 5") still holds for the default value.

A test should pin down four things. The default call still moves 0.1 per 0.02 s frame at speed 5. An instant call during a running transition leaves the lens at the new target on the following frames, so the old coroutine cannot overwrite it. A speed of 0 set before the call snaps at once. A speed set to 0 mid-transition ends the coroutine on the next frame with `_isChangingview` false, so a later eased change starts normally.

@@ -4,6 +4,8 @@
  * manager's current stage as the index. Later stage changes or game events set a target size and
  * start a coroutine that moves the lens toward it on each frame. Only one coroutine runs at a
  * time: a new target that arrives while it is running just replaces the value it is chasing.
+ * A change can also be requested as instant, which stops any running transition and applies the
+ * size on the same call. The speed is set in the inspector; zero or less makes every change instant.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +19,13 @@
     [Header("Paralax Data")]
     [SerializeField] private ParallaxEffect _parallaxEffect = default;
 
+    [Header("View Change Data")]
+    [Tooltip("Orthographic size units per second. Zero or less makes every view change instant.")]
+    [SerializeField] private float _viewChangeSpeed = 5f;
+
     private bool _isChangingview; // puede controlarse al cambiar con switch
-    private float _viewChangeSpeed = 5f;
     private float _targetOrthograficSize;
+    private Coroutine _viewChangeRoutine;
 
     private GameManager _gameManager;
 
@@ -53,13 +59,31 @@
         }
     }
 
-    public void StartCameraViewChange(int stageIndex)
+    public void StartCameraViewChange(int stageIndex, bool instant = false)
     {
         _targetOrthograficSize = Variables.CameraVariables.STAGEORTHOGRAFICSIZE[stageIndex];
+        if (instant || _viewChangeSpeed <= 0f)
+        {
+            SnapToTargetView();
+            return;
+        }
         if (!_isChangingview)
         {
-            StartCoroutine(ChangeCameraView());
+            _viewChangeRoutine = StartCoroutine(ChangeCameraView());
         }
+    }
+
+    private void SnapToTargetView()
+    {
+        // The running coroutine keeps its own copy of the size, so it must be stopped or it would
+        // write its stale value back over the lens on the next frame.
+        if (_viewChangeRoutine != null)
+        {
+            StopCoroutine(_viewChangeRoutine);
+            _viewChangeRoutine = null;
+        }
+        _isChangingview = false;
+        _virtualCamera.m_Lens.OrthographicSize = _targetOrthograficSize;
     }
 
     private IEnumerator ChangeCameraView()
@@ -71,10 +95,13 @@
         // per frame.
         while (currentOrthographicSize != _targetOrthograficSize)
         {
-            currentOrthographicSize = Mathf.MoveTowards(currentOrthographicSize, _targetOrthograficSize, _viewChangeSpeed * Time.deltaTime);
+            // A speed lowered to zero or less mid-transition finishes at once instead of stalling.
+            float step = _viewChangeSpeed > 0f ? _viewChangeSpeed * Time.deltaTime : float.PositiveInfinity;
+            currentOrthographicSize = Mathf.MoveTowards(currentOrthographicSize, _targetOrthograficSize, step);
             _virtualCamera.m_Lens.OrthographicSize = currentOrthographicSize;
             yield return null;
         }
         _isChangingview = false;
+        _viewChangeRoutine = null;
     }
 }
